Fast typing in the search bar leaves every superseded search waiting its full second, each with its own timer and a late callback on the UI thread that does nothing. Abandoned waits should end as soon as newer text arrives, with results requested exactly as today.

Handle_SearchTextChanged runs on every keystroke, so its cost is paid while the user is typing. For searchable text it starts a one-second Task.Delay that knows nothing of the token, then queues a continuation through the UI scheduler that checks ctoken. Cancelling the previous source therefore only stops the command from running. The timer, the closure and the captured event arguments stay alive for the rest of the second, and the UI thread still runs a callback just to learn that it has nothing to do.

Giving ctoken to the delay is the direct cure, but it cannot simply be dropped into the present chain. With OnlyOnRanToCompletion, a cancelled delay cancels the continuation, and awaiting that throws TaskCanceledException inside an async void handler. Catching it would work, at the price of an exception on nearly every keystroke. I prefer to await Task.WhenAny around the single delay: it completes normally whether the delay elapses or is cancelled. The await already returns to the UI context, so the explicit scheduler and the lambda are no longer needed.

Take "abc", "abcd" and "abcde" typed within one second in a focused entry. Today three delays run to the end and three continuations reach the UI thread, two of which find a cancelled token. Afterwards the first two waits end when the next text arrives, their handlers return at once, and only "abcde" waits and reaches ParseResultsCommand. If "abc" is followed by "ab", the pending wait ends immediately and the command still gets an empty string without delay.

The token check after the wait must stay, because a delay can elapse just before a new keystroke is handled. The old source can be disposed once cancelled, since reading IsCancellationRequested from a token copy remains valid. One side difference is that the handler no longer fails when no synchronization context exists; it then resumes on a pool thread, which should not matter in a running app. A test should pin down that a quick burst executes the command once with the last text, no earlier than a second after it, and that superseded waits raise no exception.

@@ -100,8 +100,10 @@
                 return;
             }
 
-            // Replaced on every text change, cancelling any search still waiting from an earlier change.
+            // Replaced on every text change; cancelling the old source also ends the wait of any
+            // search still pending from an earlier change.
             _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
 
 
@@ -112,21 +114,15 @@
             // else branch instead.
             if (!string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Length > 2 && SearchBar.IsFocused)
             {
-                // The delay itself is not cancellable; instead the continuation checks the token
-                // on the UI synchronization context after one second. If "abc" is typed and "abcd"
-                // follows within that second, the first token is cancelled and only "abcd" reaches
-                // ParseResultsCommand.
-                await Task.Delay(TimeSpan.FromMilliseconds(1000)).ContinueWith((task) =>
-                {
-                    if (task.IsCompleted && !ctoken.IsCancellationRequested && this.ParseResultsCommand != null)
-                        this.ParseResultsCommand.Execute(e.NewTextValue);
-                },
-                CancellationToken.None,
-                TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                // If "abc" is typed and "abcd" follows within one second, the first delay is
+                // cancelled on the spot and only "abcd" reaches ParseResultsCommand. WhenAny
+                // completes normally for a cancelled delay, so no exception is thrown per keystroke.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(1000), ctoken));
 
                 if (ctoken.IsCancellationRequested)
                     return;
+
+                this.ParseResultsCommand?.Execute(e.NewTextValue);
             }
             else if (this.ParseResultsCommand != null)
             {
